The playlist sync state is only right when one load or save runs at a time. A reply that arrives after Reset refills the emptied list and reports Sync. When loads and saves overlap, whichever ends first reports the whole as finished, and a later success hides an earlier failed save.

Replies from before a Reset, and results older than a newer success of the same kind, should change nothing. The state should stay in progress until all running work ends, and then show Fail if a load or save failed without a later success of its kind. A load or save that throws while starting should count as failed, with the exception still reaching the caller.

The class keeps a single syncState field, and every step writes to it directly. Load sets Loading, Save sets Saving, and the two handlers set Sync or Fail when their result comes in. Neither handler knows which call it belongs to. OnLoadPlaylists looks only at e.State and the response's items, and OnSavePlaylists looks only at args.Result. That is enough while each call ends before the next one starts, and nothing in the class makes sure of that.

Reset shows the gap most plainly. It sets the state to Ready and clears the list, but a request already sent is still out there. Suppose Load is called, Reset follows, and the reply then arrives with playlists 3 and 7. Under the present lines the handler sees a successful response, fills the list with both and sets Sync. The object that was just emptied now claims to hold good data. What I want for the same sequence is an empty list and a state of Ready.

Overlap between Load and Save is the second case. Load sets Loading, Save then sets Saving, and the load reply comes first. Today the state turns to Sync while the batch of changes is still on its way. If instead the save ends first with a failure and the load then succeeds, the final state is Sync and the failure leaves no trace in it. The cause is the same as with Reset: one field stands for several pieces of work, and the last writer wins.

So the class needs to know what is running. I give each Load and Save a small object of its own, a SyncRun, which records whether it counts as Loading or Saving and carries the handlers passed to the request. The live ones sit in a list in starting order. A result whose run is no longer in that list is ignored. Reset then only has to clear the list, along with the two failure flags, and every late reply loses its effect.

A cheaper idea is a counter that Reset increases and each handler compares. That settles the late reply after Reset, but says nothing about whether other work is still going on, so the early Sync would remain. Refusing a second call while one is active would also remove the overlap, but it would break callers that may start work freely today. MusicManager starts a Load and a Save on this object, each with null callbacks, and that has to go on working.

When a run ends and others remain, the state becomes that of the most recently started one left. In the overlap example the load reply fills the list and the state then reads Saving. When the last run ends, the state becomes Fail if a failure is still recorded, and Sync otherwise. For a single Load or Save this gives the same Sync or Fail as now, because one run goes in and the same run comes out.

Failures are recorded separately for loads and saves. A load that fails and is followed by an overlapping load that succeeds should end in Sync, since the list then holds fresh data. A save that fails beside a load that succeeds should end in Fail, because the load says nothing about whether the changes reached the device. One shared flag could not tell these apart. Both flags are cleared once nothing is running, so an old failure does not leak into the next round.

Two loads can also be answered out of order. If the second succeeds first, the first carries older data and should not replace it. I therefore let a successful run drop the older runs of its own kind. A failed run drops nothing: if the second load fails and the first then succeeds, the first reply is still worth having, and today it would be used as well. If the replies come in order, both are applied, so whoever started the first load finds its data in the list.

The same rule applies to saves. A later Save queues whatever GetChanges returns at that moment, which probably still includes anything an earlier, unfinished save has not confirmed. Its success is then the better answer, and a late failure from the earlier batch should not override it. Whether changes really stay listed until they are confirmed rests on Playlist and the base list, so that is worth checking.

Dropping older runs also helps when a reply never comes. A lost load would otherwise keep the state at Loading for good, but the next successful load clears it away, and so does Reset. There is a cost here: if one load is lost and the only later activity is a save, the state returns to Loading when that save ends, where today it would read Sync. I accept that, because the load really has not been answered. It is still to be checked that a broken session normally ends its requests with an error result.

An exception while starting needs attention too. At present, if the call to LoadPlaylists throws, the state simply stays at Loading. With tracking, an abandoned run would also hold back the state of later work, so I end the run as failed and rethrow. The caller gets the same exception, but then reads Fail when nothing else is running. Save gets the same treatment, and building and starting its batch moves into a helper so that the whole of it is covered.

Some things I leave alone on purpose. The completion callback is passed on to the request as before, so somebody who starts a Load and then calls Reset probably still hears that the request succeeded, while the list stays empty. The internal setter still writes the state directly: MusicManager uses it to mark the playlists Done, and a run that ends afterwards still replaces that value, as its handler does today. A load reply that arrives during a save also still clears and refills the list.

I add no locking. If results are delivered on another thread, the refill of the list already has no protection here, and the list of runs would share that exposure. Guarding only the new field would give a false sense of safety, and guarding everything would involve the base class. That is a separate question, to be answered by looking at how the session delivers its replies.

Tests should pin the sequences rather than the bookkeeping. Load, Reset, then a successful reply leaves an empty list and Ready. Load, Save, then the load reply gives Saving, and a successful batch after it gives Sync. A failed save followed by a successful overlapping load gives Fail, and a fresh Load that succeeds after that gives Sync. For two loads answered in reverse order, the list keeps the second reply. A request that throws on sending leaves Fail and passes the exception on.

@@ -5,6 +5,9 @@
  * changed playlist into a single multi-query task, and OnSavePlaylists sets Sync or Fail from the
  * batch result. Reset returns the state to Ready and empties the list, so a fresh Load is expected
  * before the data is used again.
+ * Loads and saves may overlap. Each one is kept as a SyncRun until it ends, and the state reads
+ * Loading or Saving while any is left. Results of runs that Reset or a newer success has dropped
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
         /// Fail, and the internal setter lets other code in the assembly change it directly.
         /// </summary>
         SyncState syncState = SyncState.Ready;
+        /// <summary>
+        /// Loads and saves that have started and not ended yet, oldest first. The result of a run
+        /// that is not in this list is ignored.
+        /// </summary>
+        List<SyncRun> runs = new List<SyncRun>();
+        /// <summary>
+        /// Whether the last load to end failed; cleared once no run is left.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// Whether the last save to end failed; cleared once no run is left.
+        /// </summary>
+        bool saveFailed;
         internal Playlists(AndroidDevice device)
         {
             this.device = device;
@@ -32,6 +48,10 @@
 
         public void Reset()
         {
+            // Dropping the runs makes replies that are still on their way harmless.
+            this.runs.Clear();
+            this.loadFailed = false;
+            this.saveFailed = false;
             this.syncState = SyncState.Ready;
             this.ListClear();
         }
@@ -39,14 +59,27 @@
         #region IMobileListSync Members
         public IAsyncTask Load(SyncCompletedHandler callback, Object userState)
         {
-            // Set before the request goes out; OnLoadPlaylists replaces it with Sync or Fail once
-            // the reply arrives.
-            this.syncState = SyncState.Loading;
-            return MediaOperator.LoadPlaylists(this.device.Session, this.OnLoadPlaylists, callback, userState);
-        }
-
-        void OnLoadPlaylists(object sender, IQResponseEventArgs e)
-        {
+            // The run begins before the request goes out; OnLoadPlaylists ends it once the reply
+            // arrives.
+            SyncRun run = this.BeginRun(SyncState.Loading);
+            try
+            {
+                return MediaOperator.LoadPlaylists(this.device.Session, run.OnLoadReply, callback, userState);
+            }
+            catch
+            {
+                // No reply will come for this run, so it must not hold the state at Loading.
+                this.EndRun(run, false);
+                throw;
+            }
+        }
+
+        void OnLoadPlaylists(SyncRun run, IQResponseEventArgs e)
+        {
+            // Reset or a newer successful load has made this reply out of date.
+            if (!this.runs.Contains(run))
+                return;
+
             if (e.State == IQResponseType.response)
             {
                 // The list is cleared only when the reply succeeds, so a failed load keeps the
@@ -64,12 +97,13 @@
                         pl.AcceptChanges();
                     }
                 }
-                // Sync is set even when the reply carries no items, which leaves the list empty.
-                this.syncState = SyncState.Sync;
+                // The load counts as a success even when the reply carries no items, which leaves
+                // the list empty.
+                this.EndRun(run, true);
             }
             else
             {
-                this.syncState = SyncState.Fail;
+                this.EndRun(run, false);
             }
         }
         #endregion
@@ -84,10 +118,24 @@
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, Object userState)
         {
-            this.syncState = SyncState.Saving;
-            // OnSavePlaylists is given to the task with allCompleted, so the state is updated from
-            // the batch result.
-            MultiIQQueryTask task = new MultiIQQueryTask(this.device.Session, this.OnSavePlaylists, allCompleted, userState);
+            SyncRun run = this.BeginRun(SyncState.Saving);
+            try
+            {
+                return this.StartSave(run, allCompleted, callback, userState);
+            }
+            catch
+            {
+                // No result will come for this run, so it must not hold the state at Saving.
+                this.EndRun(run, false);
+                throw;
+            }
+        }
+
+        IAsyncTask StartSave(SyncRun run, SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, Object userState)
+        {
+            // The run's handler is given to the task with allCompleted, so the state is updated
+            // from the batch result.
+            MultiIQQueryTask task = new MultiIQQueryTask(this.device.Session, run.OnSaveCompleted, allCompleted, userState);
             // Each changed playlist's task is added even when GetSaveTask returned null for it.
             foreach (Playlist item in GetChanges())
             {
@@ -100,16 +148,9 @@
             return task;
         }
 
-        void OnSavePlaylists(object sender, SyncCompletedEventArgs args)
-        {
-            if (args.Result == SyncResult.Success)
-            {
-                this.syncState = SyncState.Sync;
-            }
-            else
-            {
-                this.syncState = SyncState.Fail;
-            }
+        void OnSavePlaylists(SyncRun run, SyncCompletedEventArgs args)
+        {
+            this.EndRun(run, args.Result == SyncResult.Success);
         }
         #endregion
 
@@ -145,6 +186,10 @@
             get { return MobileSyncMethods.Read | MobileSyncMethods.Write; }
         }
 
+        /// <summary>
+        /// While loads and saves overlap, this follows the newest one still running. Setting it
+        /// leaves the runs alone, so one that ends later replaces the value.
+        /// </summary>
         public SyncState SyncState
         {
             get
@@ -212,5 +257,81 @@
             get { return base.SyncVersion; }
         }
 
+        #region Sync runs
+
+        SyncRun BeginRun(SyncState activeState)
+        {
+            SyncRun run = new SyncRun(this, activeState);
+            this.runs.Add(run);
+            this.syncState = activeState;
+            return run;
+        }
+
+        /// <summary>
+        /// Takes a run off the list and works out the state from what is left. Does nothing for a
+        /// run that has already been dropped.
+        /// </summary>
+        void EndRun(SyncRun run, bool succeeded)
+        {
+            int index = this.runs.IndexOf(run);
+            if (index < 0)
+                return;
+
+            this.runs.RemoveAt(index);
+            if (succeeded)
+            {
+                // Older runs of the same kind have nothing newer to tell.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (this.runs[i].ActiveState == run.ActiveState)
+                        this.runs.RemoveAt(i);
+                }
+            }
+
+            if (run.ActiveState == SyncState.Loading)
+                this.loadFailed = !succeeded;
+            else
+                this.saveFailed = !succeeded;
+
+            if (this.runs.Count > 0)
+            {
+                this.syncState = this.runs[this.runs.Count - 1].ActiveState;
+                return;
+            }
+
+            this.syncState = (this.loadFailed || this.saveFailed) ? SyncState.Fail : SyncState.Sync;
+            this.loadFailed = false;
+            this.saveFailed = false;
+        }
+
+        /// <summary>
+        /// One started load or save. Its handlers tell the list which run a result belongs to.
+        /// </summary>
+        class SyncRun
+        {
+            readonly Playlists owner;
+            /// <summary>
+            /// Loading or Saving, the state shown while this run is the newest one left.
+            /// </summary>
+            internal readonly SyncState ActiveState;
+
+            internal SyncRun(Playlists owner, SyncState activeState)
+            {
+                this.owner = owner;
+                this.ActiveState = activeState;
+            }
+
+            internal void OnLoadReply(object sender, IQResponseEventArgs e)
+            {
+                this.owner.OnLoadPlaylists(this, e);
+            }
+
+            internal void OnSaveCompleted(object sender, SyncCompletedEventArgs args)
+            {
+                this.owner.OnSavePlaylists(this, args);
+            }
+        }
+        #endregion
+
     }
 }
